The assessment views each spell out the same way of reaching an assessment's rules and items. The rule, item, adjustment and late-charge lists, and the settlement-method list, all repeat the rule filter on AssessmentID. Three of them also repeat the inner join from rule to item with its long? cast. The item calculation also filters the adjustment, late-charge and settlement rows by item key three separate times, and the rule list does the same by rule key. I want that path and that matching written once, so the views cannot drift apart. Results, ordering and amounts must stay exactly as they are today.

Several methods in BLAssessment begin the same way. BL_GetAssessmentRules starts from _db.MAP_Assessment_AssessmentRule with a where on AssessmentID. GetRuleItems, BL_GetAssessmentAdjustment and BL_GetAssessmentLateCharge repeat that filter. Each of those three then inner-joins MAP_Assessment_AssessmentItem on (long?)r.AARID equals i.AARID. BL_GetSettlementMethodAssessmentRuleBased repeats the rule filter a fifth time before taking distinct AssessmentRuleID values. The cast, the join direction and the filter are the same in every copy. Only GetRuleItems carries the comment that explains why the cast is needed and why rules without items drop out. A reader of the adjustment or late-charge query has to notice on their own that it is the same chain.

The second repetition is inside GetRuleItems. The three batch queries load adjustments, late charges and settlement items for all item keys at once, which is the right shape. The loop then runs a linear Where(t => t.AAIID == mObjItem.AAIID) over each batch for every item, so the matching rule appears three times. BL_GetAssessmentRules does the same with lstItem.Where(t => t.AARID == mObjRule.AARID) for every rule. That is repeated code, and its cost grows with items times rows.

My plan is to define the two steps of the path once, as composable queries. One private static method returns the rule mappings of an assessment as an IQueryable. A second builds on the first and returns the item mappings reached through the inner join on the rule key. Each stays an IQueryable, so callers keep composing their own joins, left joins and orderby on top. Entity Framework still translates the whole thing into one SQL statement, and nothing loads early. The method call sits in the source position of the first from clause, so it runs once on the client to build the expression. It is not buried in a lambda that EF would have to translate, which is the usual trap with helper methods in LINQ to Entities.

I thought about going further and folding the Assessment_Items left join into the shared item query, since all three item-based views also repeat it. That would mean projecting into a small carrier type that holds both the mapping row and the item name, and then composing joins over that projection. EF6 can compose over member-initialiser projections, but it is fussier about it, and the gain is three short lines per query. Returning the plain MAP_Assessment_AssessmentItem entity keeps the helper obviously translatable. Each caller keeps its own name lookup, which reads the same in all three places.

For the in-memory matching I plan to turn each batch into a lookup keyed by AAIID, and the item list in BL_GetAssessmentRules into a lookup keyed by AARID. A lookup returns an empty sequence for a missing key, and Sum over an empty sequence is zero. That is exactly what the current Where(...).Sum(...) gives when nothing matches. The arithmetic inside each Sum stays as it is: the Credit sign flip, the penalty plus interest, and GetValueOrDefault on nullable amounts.

Key types need care. The join (long?)i.AAIID equals a.AAIID shows that the adjustment, late-charge and settlement rows carry AAIID as long?, and the items carry it as long. So I key the lookups on the row's own AAIID and index them with mObjItem.AAIID, which converts implicitly to long? either way. On the rule side, the item AARID comes from the long? side of the join and the rule's AARID from m.AARID. Indexing a long?-keyed lookup with the rule key converts the same way. The existing lstAAIID list is already projected to long?, and I leave it unchanged so the IN-list batching stays identical.

Here is a worked case under the current lines. Take an assessment whose rule AARID 5 has one item, AAIID 11. The item has TaxAmount 1000, a debit adjustment of 200, a credit of 50, penalty 30, interest 20 and settlement rows of 700. AdjustmentAmount is 150, LateChargeAmount 50, TotalAmount 1200, SettlementAmount 700 and PendingAmount 500. BL_GetAssessmentRules then gives rule 5 a SettledAmount of 700. Under the new lines the same three batches load. The lookups hand back the same rows for key 11, the same sums come out, and rule 5 still gets 700.

A second case is a rule, AARID 6, with no items. Today the inner join drops it from GetRuleItems, and its SettledAmount comes from a Where that matches nothing, so 0. With the shared item query the inner join is unchanged, so it still contributes no item rows. Indexing the AARID lookup with 6 yields an empty group, so SettledAmount is still 0. An assessment with no items at all gives an empty lstAAIID, empty batches and empty lookups, and every rule still settles at 0.

Ordering has to survive. GetRuleItems orders by i.AAIID after the Assessment_Items left join. That orderby stays in the caller's query, now written over the shared item query, so SQL returns the same order. The adjustment and late-charge lists still order by AdjustmentID and LateChargeID in their own queries. BL_GetAssessmentRules keeps orderby m.AARID on top of the rule query. The lookups feed only sums, whose value does not depend on row order. The settlement-method list still takes Distinct over the rule IDs, then filters methods already sorted by name in memory, so its order is untouched.

The projections do not change. Every select new block keeps the same members and expressions. The adjustment TypeName still switches on the Credit type. The late-charge TotalAmount still uses ?? 0 on both parts. No public signature changes, and the controllers call these methods exactly as before with the same arguments. The helpers are private static and take the open context, like GetRuleItems does. So they must be used inside the caller's using block, which every call site already is.

Comments need to follow the code. The note about the inner join and the long? cast moves from GetRuleItems onto the item helper, where it now applies to all three item-based views. GetRuleItems gets a shorter note saying it starts from the shared chain. The loop comment gains a sentence saying the batches are grouped by item key. The late-charge comment says "Follows the same rule-to-item chain" and is still true, but I will say it now starts from the shared chain. The comment on the settlement-method rule IDs still holds. The worked numbers in the GetRuleItems comment stay valid because the arithmetic is unchanged.

The file header says the rule, item, adjustment and late-charge views all start from the assessment's rule mappings. That becomes literally true, since they now all start from the same query, so it needs no change. The summary on BL_GetAssessmentAdjustment describes inner joins from rule to item to adjustment. That is still accurate, because the shared item query is an inner join and the adjustment join stays inner.

A test should pin down the per-item amounts and per-rule settled amounts on a fixture with several rules. It should include a rule with two items and a rule with no items, a mix of debit and credit adjustments, null penalty and interest values, and several settlement rows per item. The expected values are the ones the current code produces: the 400 plus 100 example giving 500, and 0 for the empty rule. The adjustment and late-charge lists should come back in the same ID order and with the same item names. That includes a null name where the Assessment_Items row is missing. The settlement-method intersection should keep returning the same methods, including every active method for an assessment with no rules.

Nothing about the database schema, stored data or the shape of the returned results changes. The only difference at run time is that the in-memory matching uses keyed lookups instead of repeated linear scans.

@@ -134,8 +134,7 @@
         {
             using (var _db = new WELVEBEXEntities())
             {
-                var lstRule = (from m in _db.MAP_Assessment_AssessmentRule
-                               where m.AssessmentID == pLngAssessmentID
+                var lstRule = (from m in AssessmentRuleMaps(_db, pLngAssessmentID)
                                from r in _db.Assessment_Rules.Where(t => t.AssessmentRuleID == m.AssessmentRuleID).DefaultIfEmpty()
                                from at in _db.Asset_Types.Where(t => t.AssetTypeID == m.AssetTypeID).DefaultIfEmpty()
                                orderby m.AARID
@@ -151,15 +150,15 @@
                                    AssessmentRuleAmount = m.AssessmentRuleAmount,
                                    TaxYear = m.TaxYear
                                }).ToList();
-                // Items are loaded once for the whole assessment and summed per rule in memory.
-                // For example, a rule whose two items have settled 400 and 100 gets SettledAmount
-                // 500, and a rule with no items gets 0.
-                var lstItem = GetRuleItems(_db, pLngAssessmentID);
+                // Items are loaded once for the whole assessment, grouped by AARID and summed per
+                // rule in memory. For example, a rule whose two items have settled 400 and 100 gets
+                // SettledAmount 500, and a rule with no items finds an empty group and gets 0.
+                var lkpItem = GetRuleItems(_db, pLngAssessmentID).ToLookup(t => t.AARID);
                 foreach (var mObjRule in lstRule)
                 {
                     // One GetAssetInfo call per rule; AssetRIN is read directly from its result.
                     mObjRule.AssetRIN = BLTaxPayerAsset.GetAssetInfo(_db, mObjRule.AssetTypeID, mObjRule.AssetID).AssetRIN;
-                    mObjRule.SettledAmount = lstItem.Where(t => t.AARID == mObjRule.AARID).Sum(t => t.SettlementAmount);
+                    mObjRule.SettledAmount = lkpItem[mObjRule.AARID].Sum(t => t.SettlementAmount);
                 }
                 return lstRule;
             }
@@ -178,11 +177,8 @@
         /// <summary>The items of the assessment's rules: TotalAmount = TaxAmount + adjustments (debit +, credit -) + late charges, PendingAmount = TotalAmount - settled.</summary>
         private static IList<usp_GetAssessmentRuleItemList_Result> GetRuleItems(WELVEBEXEntities _db, long pLngAssessmentID)
         {
-            // The join from rule to item is an inner join, so rules with no items add no rows. The
-            // cast to long? lets the rule key be compared with the item's AARID.
-            var lstItem = (from r in _db.MAP_Assessment_AssessmentRule
-                           where r.AssessmentID == pLngAssessmentID
-                           join i in _db.MAP_Assessment_AssessmentItem on (long?)r.AARID equals i.AARID
+            // Starts from the shared rule-to-item chain, so rules with no items add no rows.
+            var lstItem = (from i in AssessmentItemMaps(_db, pLngAssessmentID)
                            from ai in _db.Assessment_Items.Where(t => t.AssessmentItemID == i.AssessmentItemID).DefaultIfEmpty()
                            orderby i.AAIID
                            select new usp_GetAssessmentRuleItemList_Result()
@@ -197,9 +193,11 @@
             // The item keys drive three batch queries, each sent as an IN list, instead of one
             // query per item; an empty item list yields empty batches.
             var lstAAIID = lstItem.Select(t => (long?)t.AAIID).ToList();
-            var lstAdjustment = _db.MAP_Assessment_Adjustment.Where(t => lstAAIID.Contains(t.AAIID)).ToList();
-            var lstLateCharge = _db.MAP_Assessment_LateCharge.Where(t => lstAAIID.Contains(t.AAIID)).ToList();
-            var lstSettled = _db.MAP_Settlement_SettlementItem.Where(t => lstAAIID.Contains(t.AAIID)).ToList();
+            // Each batch is grouped by item key once, so every item reads its own rows directly; a
+            // key with no rows yields an empty group, which sums to zero.
+            var lkpAdjustment = _db.MAP_Assessment_Adjustment.Where(t => lstAAIID.Contains(t.AAIID)).ToLookup(t => t.AAIID);
+            var lkpLateCharge = _db.MAP_Assessment_LateCharge.Where(t => lstAAIID.Contains(t.AAIID)).ToLookup(t => t.AAIID);
+            var lkpSettled = _db.MAP_Settlement_SettlementItem.Where(t => lstAAIID.Contains(t.AAIID)).ToLookup(t => t.AAIID);
             foreach (var mObjItem in lstItem)
             {
                 // Only the Credit type counts as negative; every other AdjustmentTypeID adds. For
@@ -207,13 +205,34 @@
                 // AdjustmentAmount 150. Penalty 30 plus interest 20 gives LateChargeAmount 50, so
                 // TotalAmount is 1200, and settled rows of 700 leave PendingAmount 500. Null
                 // amounts count as zero throughout.
-                mObjItem.AdjustmentAmount = lstAdjustment.Where(t => t.AAIID == mObjItem.AAIID).Sum(t => t.AdjustmentTypeID == (int)EnumList.AdjustmentType.Credit ? -t.Amount.GetValueOrDefault() : t.Amount.GetValueOrDefault());
-                mObjItem.LateChargeAmount = lstLateCharge.Where(t => t.AAIID == mObjItem.AAIID).Sum(t => t.PenaltyAmount.GetValueOrDefault() + t.InterestAmount.GetValueOrDefault());
+                mObjItem.AdjustmentAmount = lkpAdjustment[mObjItem.AAIID].Sum(t => t.AdjustmentTypeID == (int)EnumList.AdjustmentType.Credit ? -t.Amount.GetValueOrDefault() : t.Amount.GetValueOrDefault());
+                mObjItem.LateChargeAmount = lkpLateCharge[mObjItem.AAIID].Sum(t => t.PenaltyAmount.GetValueOrDefault() + t.InterestAmount.GetValueOrDefault());
                 mObjItem.TotalAmount = mObjItem.TaxAmount.GetValueOrDefault() + mObjItem.AdjustmentAmount + mObjItem.LateChargeAmount;
-                mObjItem.SettlementAmount = lstSettled.Where(t => t.AAIID == mObjItem.AAIID).Sum(t => t.SettlementAmount.GetValueOrDefault());
+                mObjItem.SettlementAmount = lkpSettled[mObjItem.AAIID].Sum(t => t.SettlementAmount.GetValueOrDefault());
                 mObjItem.PendingAmount = mObjItem.TotalAmount - mObjItem.SettlementAmount;
             }
             return lstItem;
+        }
+
+        /// <summary>
+        /// The rule mappings of the assessment, as a query for callers to compose on. Every rule,
+        /// item, adjustment, late-charge and settlement-method view starts here.
+        /// </summary>
+        private static IQueryable<MAP_Assessment_AssessmentRule> AssessmentRuleMaps(WELVEBEXEntities _db, long pLngAssessmentID)
+        {
+            return _db.MAP_Assessment_AssessmentRule.Where(t => t.AssessmentID == pLngAssessmentID);
+        }
+
+        /// <summary>
+        /// The item mappings under the assessment's rules, as a query for callers to compose on.
+        /// The join from rule to item is an inner join, so rules with no items add no rows. The
+        /// cast to long? lets the rule key be compared with the item's AARID.
+        /// </summary>
+        private static IQueryable<MAP_Assessment_AssessmentItem> AssessmentItemMaps(WELVEBEXEntities _db, long pLngAssessmentID)
+        {
+            return from r in AssessmentRuleMaps(_db, pLngAssessmentID)
+                   join i in _db.MAP_Assessment_AssessmentItem on (long?)r.AARID equals i.AARID
+                   select i;
         }
 
         /// <summary>
@@ -240,9 +259,7 @@
         {
             using (var _db = new WELVEBEXEntities())
             {
-                return (from r in _db.MAP_Assessment_AssessmentRule
-                        where r.AssessmentID == pLngAssessmentID
-                        join i in _db.MAP_Assessment_AssessmentItem on (long?)r.AARID equals i.AARID
+                return (from i in AssessmentItemMaps(_db, pLngAssessmentID)
                         join a in _db.MAP_Assessment_Adjustment on (long?)i.AAIID equals a.AAIID
                         from ai in _db.Assessment_Items.Where(t => t.AssessmentItemID == i.AssessmentItemID).DefaultIfEmpty()
                         orderby a.AdjustmentID
@@ -261,11 +278,9 @@
         {
             using (var _db = new WELVEBEXEntities())
             {
-                // Follows the same rule-to-item chain as the adjustment list, here inner-joined to
-                // late charges and ordered by LateChargeID.
-                return (from r in _db.MAP_Assessment_AssessmentRule
-                        where r.AssessmentID == pLngAssessmentID
-                        join i in _db.MAP_Assessment_AssessmentItem on (long?)r.AARID equals i.AARID
+                // Starts from the same shared rule-to-item chain as the adjustment list, here
+                // inner-joined to late charges and ordered by LateChargeID.
+                return (from i in AssessmentItemMaps(_db, pLngAssessmentID)
                         join l in _db.MAP_Assessment_LateCharge on (long?)i.AAIID equals l.AAIID
                         from ai in _db.Assessment_Items.Where(t => t.AssessmentItemID == i.AssessmentItemID).DefaultIfEmpty()
                         orderby l.LateChargeID
@@ -288,7 +303,7 @@
             {
                 // Takes the assessment's distinct rule IDs, then loads the method-to-rule mappings
                 // for all of them at once.
-                var lstRuleID = _db.MAP_Assessment_AssessmentRule.Where(t => t.AssessmentID == pLngAssessmentID).Select(t => t.AssessmentRuleID).Distinct().ToList();
+                var lstRuleID = AssessmentRuleMaps(_db, pLngAssessmentID).Select(t => t.AssessmentRuleID).Distinct().ToList();
                 var lstMap = _db.MAP_AssessmentRule_SettlementMethod.Where(t => lstRuleID.Contains(t.AssessmentRuleID)).ToList();
                 // Active methods are sorted by name and loaded, then filtered in memory, which
                 // keeps that order. A method remains only if every rule has a mapping to it: if
